Name labels are still drawn for anchors the main camera cannot see. When an anchor is behind the camera, its projected point comes out mirrored, so a name floats over empty scenery as if its owner stood ahead. There is also no way to stop distant names from cluttering the view.

A label should be invisible, and not catch clicks, while its anchor lies nearer than the camera's near plane or behind it. Callers should also be able to set an optional maximum view depth per label, unlimited by default. Labels that callers have deactivated themselves must stay deactivated.

SyncPosition takes the anchor's world position, runs it through Camera.main.WorldToScreenPoint and goes on to place the label from the result. The only conditions in front of that are that a main camera exists, a label exists and syncing is on. Nothing looks at screenPos.z, which is the anchor's depth along the camera's view direction in world units and is negative when the anchor is behind the camera.

That matters because a perspective projection divides by depth. A point behind the camera still gets x and y values, but they are those of its mirror image through the camera. Take a camera at the origin looking along +z with no roll, and an anchor at (1, 0, -10). The present lines give it the same x and y as a point at (-1, 0, 10), which is in front and slightly left. The label is therefore drawn on screen for something the player has their back to.

The second need is a range limit. In a busy scene every anchor ahead gets a full label however far away it is, and a caller can only switch syncing off or deal with the label object directly. Since the depth is already in hand in SyncPosition, both questions reduce to one test on it: is it at least the near clip plane, and is it within the limit if one is set. I express the limit as MaxLabelDepth, with zero or less meaning no limit, so a caller that never touches it gets no distance cut-off.

I compare against nearClipPlane and not against zero. Geometry closer than the near plane is not rendered, so a name there has nothing to sit on. It also suits an orthographic camera, whose near plane can be negative: an anchor slightly behind such a camera can still be drawn, and a plain test against zero would wrongly hide its name. The consequence for a perspective camera is that an anchor in the thin slice between the camera and its near plane loses its label too, which I consider right.

The obvious way to hide the label is SetActive, but that flag already belongs to callers: Tool_Npc deactivates the object it gets from NameLabel. If the view test drove the same flag, a label a caller had turned off would come back the moment its anchor returned to view. Moving the label off screen avoids that but depends on canvas size and looks like a placement bug. A CanvasGroup is an independent switch: alpha hides the label, and blocksRaycasts keeps the invisible label from catching clicks at its old place. An object a caller has deactivated stays deactivated whatever the group says.

The group is fetched or added only when a label first goes out of view, so labels that never do get no extra component. The prefab may already carry a group with its own alpha, so I store both values on hiding and put those back, not a hard-coded 1 and true. SetLabelInView returns early if the state has not changed, which keeps the per-frame cost down and, more importantly, stops a second hidden frame from saving the zero alpha as the value to restore.

While the anchor is out of view SyncPosition returns before placing anything, so the label keeps its old position. When the anchor comes back, the same call restores the group and then carries on to the placement, so the name should not show for a frame at a stale spot. SetInfo loads a new label, so it has to forget the previous group and start from the in-view state before its first placement. That assumes the loader hands out a fresh object each time; if it recycles labels, that still has to be checked.

Turning syncing off has a side effect worth stating. SyncPosition does nothing in that state, so a label hidden at that moment stays hidden, and a new MaxLabelDepth waits until syncing resumes. That fits the existing idea of freezing the label as it is, but the comment on syncNameLab only speaks of position, so it needs to mention visibility. The header comment likewise has to say that a placement can now end in hiding.

Tests should pin the depth boundaries. With a near plane of 0.3 and no limit, depth -10 is placed today and becomes hidden, while depth 10 is placed in both cases. With a limit of 30, depth 30 is shown and depth 45 is hidden. Further cases should cover a group starting at alpha 0.5 that returns to 0.5 after several hidden frames, and a label deactivated by its caller that stays inactive as its anchor leaves and re-enters view.

@@ -3,7 +3,8 @@
  * prefab, names it after this object, binds it to this object's Tool_Npc with the given prefab
  * name, stores the anchor and places the label once. After that, Update moves the label every
  * frame while syncing is on. Each placement projects the anchor into screen space through the main
- * camera, then maps that point onto the name-label canvas.
+ * camera, then maps that point onto the name-label canvas. If the anchor is out of the camera's
+ * depth range, the label is hidden instead of moved.
  */
 using UnityEngine;
 using Cross;
@@ -20,9 +21,17 @@
 
     /// <summary>
     /// On by default, so the label starts following as soon as SetInfo runs. Setting it false
-    /// leaves the label where it was last placed.
+    /// leaves the label where it was last placed, shown or hidden as it was then.
     /// </summary>
     private bool syncNameLab = true;
+
+    private float maxLabelDepth = 0f;
+
+    // Hiding goes through a CanvasGroup, because callers use the label's active flag themselves.
+    private CanvasGroup labelGroup = null;
+    private bool labelInView = true;
+    private float shownAlpha = 1f;
+    private bool shownBlocksRaycasts = true;
 
     
     void Start() {
@@ -55,11 +64,55 @@
         }
     }
     
+    /// <summary>
+    /// Greatest depth in front of the main camera, in world units, at which the label is shown.
+    /// Zero or less means no limit. A new value takes effect at the next placement.
+    /// </summary>
+    public float MaxLabelDepth
+    {
+        get
+        {
+            return maxLabelDepth;
+        }
+
+        set
+        {
+            maxLabelDepth = value;
+        }
+    }
+
+    private void SetLabelInView(bool inView)
+    {
+        if(labelInView == inView)
+            return;
+        labelInView = inView;
+
+        if(labelGroup == null)
+            labelGroup = ui_actor_name.GetComponent<CanvasGroup>();
+        if(labelGroup == null)
+            labelGroup = ui_actor_name.AddComponent<CanvasGroup>();
+
+        if(!inView)
+        {
+            shownAlpha = labelGroup.alpha;
+            shownBlocksRaycasts = labelGroup.blocksRaycasts;
+        }
+        labelGroup.alpha = inView ? shownAlpha : 0f;
+        labelGroup.blocksRaycasts = inView && shownBlocksRaycasts;
+    }
+
     public void SyncPosition()
     {
         if(Camera.main != null && ui_actor_name != null && syncNameLab)
         {   
             Vector3 screenPos = Camera.main.WorldToScreenPoint(dummy.transform.position);
+
+            // z is the depth from the camera; behind it, x and y come out mirrored.
+            bool inView = screenPos.z >= Camera.main.nearClipPlane
+                && (maxLabelDepth <= 0f || screenPos.z <= maxLabelDepth);
+            SetLabelInView(inView);
+            if(!inView)
+                return;
 
             Vector3 uiPos = Vector3.zero;
             
@@ -79,6 +132,8 @@
         ui_actor_name.name = this.name;
         ui_actor_name.GetComponent<Label_NpcName>().SetPlayer(this.GetComponent<Tool_Npc>(),prefabNpcName);
         this.dummy = dummy;
+        labelGroup = null;
+        labelInView = true;
         SyncPosition();
         return this;
     }
